When saving the report axes file fails partway, for example because the disk is full, the previous good file is already gone and only a missing or truncated one is left. A failed save should leave the existing file exactly as it was and no stray partial file behind. Another program opening the file during a save should never find half-written XML. Successful saves should produce the same content as now.

The save step calls `File.Delete(fullName)` first, then opens a new `FileStream` on the same path with `FileMode.Create` and lets `xdoc.Save` write into it. From the delete until the stream is closed, no complete copy of the table exists on disk. Any exception in that window, whether from opening the stream, serialising the document or flushing the last bytes, costs the user the old file as well as the new one. `FileShare.ReadWrite` adds a second problem, because another handle may open the file while it is only partly written.

Dropping the `File.Delete` call alone does not help, because `FileMode.Create` truncates an existing file as soon as it is opened. Serialising into a `MemoryStream` first would catch errors from the XML writer, but a full disk would still hit the real file after truncation. So I write the whole document to a temporary file in the same folder and swap it in only after its stream is closed. Staying in the same folder keeps the swap on one volume, so it needs no second copy of the data. The temporary stream uses `FileShare.None`, since nobody has a reason to open an unfinished file.

Take `fullName` as `C:\data\axes.xml`, with a good file already there, and suppose the disk fills up during `xdoc.Save`. Today the good file is deleted, a new one is created, and the exception leaves `axes.xml` empty or cut off. With the new code the partial data goes to `C:\data\axes.xml.tmp`, the exception skips the swap, the temporary file is deleted, and `axes.xml` keeps its old bytes. If the disk has room, `axes.xml` ends up with the same XML as today, because the same document is saved through the same `xdoc.Save` call.

The first save needs its own branch: `File.Replace` requires an existing target, so when `fullName` does not exist I use `File.Move`. The cleanup checks `File.Exists` before deleting, so that a missing folder surfaces as the original error and not as one from the cleanup. It then rethrows, so the failure still reaches the existing `catch (Exception ex)` in the save method. A temporary file left by a killed process does no harm, because `FileMode.Create` overwrites it next time. If another program holds the target open in a way that blocks replacing it, the save still fails, but the old file survives.

The core calls both `init` and `Close` on the manager, so this path probably runs at startup and again at shutdown, and an interrupted shutdown is a realistic way to lose the file. Tests should cover a save to a path with no file, a save over an existing file, and a save that fails, for instance with the target held open without sharing on Windows. The last one should check that the old content is unchanged and that no `.tmp` file remains.

@@ -558,15 +558,8 @@
                         itemNode.AppendChild(axisNode);
                     }
                 }
-                //檔案刪除再新建
-                File.Delete(fullName);
-                // FileShare.ReadWrite lets other handles open the file for reading or writing
-                // while this stream writes it.
-                using (var fileStream = new FileStream(fullName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    xdoc.Save(fileStream);
-                    fileStream.Close();
-                }
+                //先寫暫存檔再取代原檔
+                writeAndReplace(xdoc, fullName);
                 return true;
             }
             catch (Exception ex)
@@ -580,6 +573,34 @@
         }
 
         /// <summary>
+        /// Writes the document to a temporary file beside fullName and puts it in place of fullName
+        /// only once it is complete, so a failed save leaves the previous file as it was.
+        /// </summary>
+        private void writeAndReplace(XmlDocument xdoc, string fullName)
+        {
+            string tempName = fullName + ".tmp";
+            try
+            {
+                using (var fileStream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    xdoc.Save(fileStream);
+                }
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(fullName))
+                    File.Replace(tempName, fullName, null);
+                else
+                    File.Move(tempName, fullName);
+            }
+            catch
+            {
+                // Leaves no partial file behind; the caller still gets the original exception.
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds the in-memory table by calling initAxesManager, and returns true unless that call
         /// throws. An exception is logged and gives false.
         /// </summary>
